A range built from two corners only comes out right when both corners are single cells, top-left first. If the corners arrive in the opposite order, the start lies past the end. A corner that is itself several cells wide or high is cut to its first cell. Pairing an address with a range object leaves the holder without coordinates or with no end, and a lone range object also gets no end. Whenever a range object is involved, the result should be the rectangle covering both corners, or the whole of the lone range. Pairs of plain addresses stay as they are.

The constructor taking two object corners is a run of separate type checks, and each covers one narrow pairing. Two strings become one address, a string with nothing beside it becomes an address alone, and two IExcelRange values copy Row and Column from each. Whatever falls between those checks either gets partial coordinates or none. The need is for one consistent meaning whenever a range object takes part: the holder describes the rectangle around everything it is given.

The first weakness is ordering. With two ranges, the start comes from cell1 and the end from cell2, with no comparison. If cell1 is D5 and cell2 is B2, the present lines give rowStart 5, rowEnd 2, colStart 4 and colEnd 2. Elsewhere in the program the column count is computed as ColEnd minus ColStart plus 1, which here yields -1. Taking the smaller value for each start and the larger for each end gives rows 2..5 and columns 2..4, so that same expression yields 3.

The second weakness is that a corner may itself be a block. The end is taken from c2.Row and c2.Column, and these are single numbers, most probably the top-left position. If cell1 is A1:B2 and cell2 is C3:D4, the present result is then rows 1..3 and columns 1..3, which loses the last row and column of the second block. A caller who passes a block as a corner surely means all of it, so the end has to reach 4 and 4.

The third weakness is the mixed pair. A string cell1 with a range as cell2 satisfies none of the checks, so even the worksheet field stays null and only countScope is set. The reverse order, a range followed by a string, enters only the last block, which writes the start and leaves rowEnd and colEnd at 0. The same happens to a range with null or Type.Missing as cell2. A start of 5 with an end of 0 is not a usable range, since filtering rows by RowIndex up to RowEnd then matches nothing.

The constructor with two IExcelRange parameters has a related flaw of its own. It casts each ContextObject to a holder and reads Row and Column, not the bounds. Those two fields are separate from rowStart and colStart, and outside RangeType.Cells setting Row does not touch the bounds at all. So a holder that only has bounds, say row 4 and column 2, contributes 0 and 0, and two such corners collapse to a range of zeros. It also ignores order and block size just as the other constructor does.

I want both constructors to share one rule, so I turn each input into a small corner holder with its four bounds filled and then cover the two. Patching each if block separately would repeat the minimum and maximum logic in two constructors and still leave the mixed pairing as an extra branch. Holding a corner in the existing class avoids a new type, and the constructor that takes a row, a column and a worksheet already produces a one-cell holder to start from.

For a range object in the object constructor, I keep range.Row and range.Column as the source of the start, because that is what is read today. The holder behind the range supplies only how many rows and columns it spans. If ContextObject is something else, the as conversion yields null and the corner counts as one cell, so that constructor does not begin to demand a particular implementation. The typed constructor keeps its direct cast, so a foreign context object still throws InvalidCastException there.

The typed constructor needs a start value too. I use Row when it is non-zero and fall back to RowStart otherwise, and the same for columns. A holder that names a cell through Row and Column therefore still starts where it does today, while one with only bounds finally contributes its real position. I decide this per axis, because nothing in the class forces Row and Column to be set together.

The span needs more care than RowEnd minus RowStart plus 1. A holder may carry a Row of 3 while its bounds are 1..10, and today that corner means row 3 alone. So if Row is set and differs from rowStart, or if RangeType is Cells, the span is one. Otherwise the bounds decide. If the address helper happens to set Row to the first row of a block, Row equals rowStart and the block keeps its full height, which is why I do not simply treat any non-zero Row as a single row.

Unset ends are another edge. A holder with rowStart 5 and rowEnd 0 would compute a span of -4, so I hold the span to at least 1. A holder whose rows are both 0, which probably occurs for some whole-column ranges, also counts as one row, so its end equals whatever start it reports. I am not trying to give whole columns an unlimited height here, because that would need a decision about how 0 is read across the program.

Two plain strings keep their present path: the address is still joined with a colon and handed to AssignRowColumnNumbers, and a single string still goes there unchanged. Consumers do read CellAddress, so rebuilding these from bounds would be a needless risk. Pairs involving a range still leave cellAddress unset, as range pairs do today. Whether the helper itself orders an address like B2:A1 remains to be checked, and I leave that question with the helper.

For a string paired with a range, I build a holder from the string, so the same helper interprets it. An address such as A1:B2 can then serve as a corner with its whole extent, provided the helper fills the bounds, which it presumably does. An empty string is not usable as a corner: after a range it leaves that range to stand alone, and before a range it leaves the holder with only countScope, as now. A malformed address next to a range is now parsed where it used to be ignored, so whatever the helper does with bad text becomes reachable there.

Take "B2" as a string and D5 as a range. Under the present lines every coordinate stays 0 and the worksheet is null. Under the new ones the string should resolve to 2 and 2, the range reports 5 and 4, and the holder covers rows 2..5 and columns 2..4 with the worksheet assigned. Swapping the arguments gives the same rectangle. A range B2:C4 alone gives rows 2..4 and columns 2..3 where it used to have ends of 0.

Tests should pin each pairing in both orders: range with range, string with range, and a block as either corner. They should also cover a lone range with null and with Type.Missing, the typed constructor with holders that have only bounds, and one with Row set to 3 against bounds 1..10, which must still contribute only row 3. Ordered single cells must produce the same coordinates as before, two plain strings must still give A1:B2 as CellAddress, and a string next to an unsupported value must still set only countScope.

@@ -2,7 +2,8 @@
  * Holds one worksheet range as start and end rows and columns, a single row and column, an
  * optional address string, and the Open XML worksheet it belongs to, along with range type, search
  * text, copy mode and count scope settings. Constructors fill the coordinates from numbers,
- * address strings or IExcelRange objects. String addresses are handed to
+ * address strings or IExcelRange objects. Two corners of which at least one is an IExcelRange
+ * describe the rectangle that covers both, in any order. String addresses are handed to
  * ExcelRangeUtilOoxml.AssignRowColumnNumbers together with this holder. The start setters and the
  * Row and Column setters also adjust the end bounds, so the order of assignments matters.
  */
@@ -47,61 +48,86 @@
             this.countScope = CountScope.Range;
         }
         /// <summary>
-        /// The checks are separate ifs, not else-ifs. Two strings "A1" and "B2" give the address
-        /// "A1:B2". A string with null or Type.Missing as cell2 uses that string alone. Any other
-        /// pairing with a string cell1 sets only countScope.
+        /// Two strings "A1" and "B2" give the address "A1:B2", and a string with null or
+        /// Type.Missing as cell2 uses that string alone. An IExcelRange paired with another one or
+        /// with a non-empty address gives the rectangle around both, whichever comes first. An
+        /// IExcelRange with any other cell2 stands alone. Any other pairing sets only countScope.
         /// </summary>
         public ExcelRangeOoxmlHolder(object cell1, object cell2, DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet)
         {
-            if (cell1 is string && cell2 is string)
-            {
-                this.cellAddress = cell1 + ":" + cell2;
+            bool cell2Missing = cell2 == null || cell2 == Type.Missing;
+            if (cell1 is string && (cell2 is string || cell2Missing))
+            {
+                this.cellAddress = cell2Missing ? cell1 as string : cell1 + ":" + cell2;
                 this.worksheet = worksheet;
                 ExcelRangeUtilOoxml.AssignRowColumnNumbers(this);
             }
-            if (cell1 is string)
-            {
-                if (cell2 == null || cell2 == Type.Missing)
-                {
-                    this.cellAddress = cell1 as string;
+            else if (cell1 is IExcelRange || cell2 is IExcelRange)
+            {
+                ExcelRangeOoxmlHolder first = ResolveCorner(cell1, worksheet);
+                ExcelRangeOoxmlHolder second = ResolveCorner(cell2, worksheet);
+                // Without a usable cell2 the first corner is covered alone. Without a usable cell1
+                // the coordinates stay unset.
+                if (first != null)
+                {
+                    this.CoverCorners(first, second ?? first);
                     this.worksheet = worksheet;
-                    ExcelRangeUtilOoxml.AssignRowColumnNumbers(this);
-                }
-            }
-            // Two IExcelRange values set both corners. The next block then sets the start again
-            // from cell1, to the same values.
-            if (cell1 is IExcelRange && cell2 is IExcelRange)
-            {
-                IExcelRange c1 = cell1 as IExcelRange;
-                IExcelRange c2 = cell2 as IExcelRange;
-                this.colStart = c1.Column;
-                this.rowStart = c1.Row;
-                this.colEnd = c2.Column;
-                this.rowEnd = c2.Row;
-                this.worksheet = worksheet;
-            }
-            // With only cell1 as an IExcelRange, the fields are written directly, not through the
-            // properties, so rowEnd and colEnd stay 0.
-            if (cell1 is IExcelRange)
-            {
-                IExcelRange cell = cell1 as IExcelRange;
-                this.colStart = cell.Column;
-                this.rowStart = cell.Row;
-                this.worksheet = worksheet;
+                }
             }
             this.countScope = CountScope.Range;
         }
         public ExcelRangeOoxmlHolder(IExcelRange cell1, IExcelRange cell2, DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet)
         {
             // Each ContextObject must be an ExcelRangeOoxmlHolder, or the cast throws
-            // InvalidCastException. Its Row and Column values are read, not its start or end
-            // bounds.
-            this.rowStart = ((ExcelRangeOoxmlHolder)(cell1.ContextObject)).Row;
-            this.colStart = ((ExcelRangeOoxmlHolder)(cell1.ContextObject)).Column;
-            this.rowEnd = ((ExcelRangeOoxmlHolder)(cell2.ContextObject)).Row;
-            this.colEnd = ((ExcelRangeOoxmlHolder)(cell2.ContextObject)).Column;
+            // InvalidCastException. Its Row and Column values are read first, and its bounds where
+            // those are not set.
+            ExcelRangeOoxmlHolder source1 = (ExcelRangeOoxmlHolder)(cell1.ContextObject);
+            ExcelRangeOoxmlHolder source2 = (ExcelRangeOoxmlHolder)(cell2.ContextObject);
+            this.CoverCorners(
+                BuildCorner(source1.CornerRow, source1.CornerColumn, source1, worksheet),
+                BuildCorner(source2.CornerRow, source2.CornerColumn, source2, worksheet));
             this.worksheet = worksheet;
             this.countScope = CountScope.Range;
+        }
+        /// <summary>
+        /// Turns an IExcelRange or a non-empty address into a holder with all four bounds set.
+        /// Returns null for anything else.
+        /// </summary>
+        private static ExcelRangeOoxmlHolder ResolveCorner(object cell, DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet)
+        {
+            if (cell is IExcelRange)
+            {
+                IExcelRange cellRange = cell as IExcelRange;
+                return BuildCorner(cellRange.Row, cellRange.Column, cellRange.ContextObject as ExcelRangeOoxmlHolder, worksheet);
+            }
+            string address = cell as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            ExcelRangeOoxmlHolder source = new ExcelRangeOoxmlHolder(address, worksheet);
+            return BuildCorner(source.CornerRow, source.CornerColumn, source, worksheet);
+        }
+        /// <summary>
+        /// Starts at the given cell and extends over as many rows and columns as source spans.
+        /// Without a source the corner is a single cell.
+        /// </summary>
+        private static ExcelRangeOoxmlHolder BuildCorner(int r1, int c1, ExcelRangeOoxmlHolder source, DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet)
+        {
+            ExcelRangeOoxmlHolder corner = new ExcelRangeOoxmlHolder(r1, c1, worksheet);
+            if (source != null)
+            {
+                corner.rowEnd = r1 + source.RowSpan - 1;
+                corner.colEnd = c1 + source.ColSpan - 1;
+            }
+            return corner;
+        }
+        private void CoverCorners(ExcelRangeOoxmlHolder first, ExcelRangeOoxmlHolder second)
+        {
+            this.rowStart = Math.Min(first.rowStart, second.rowStart);
+            this.colStart = Math.Min(first.colStart, second.colStart);
+            this.rowEnd = Math.Max(first.rowEnd, second.rowEnd);
+            this.colEnd = Math.Max(first.colEnd, second.colEnd);
         }
         /// <summary>
         /// Copy constructor. 
@@ -153,6 +179,16 @@
             }
             set { this.rowEnd = value; }
         }
+        // Rows covered when this holder serves as a corner. A Row that differs from rowStart, or
+        // any Row on a Cells holder, names one row. An unset end also counts as one row.
+        private int RowSpan
+        {
+            get
+            {
+                bool singleRow = this.row != 0 && (this.row != this.rowStart || this.RangeType == RangeType.Cells);
+                return singleRow ? 1 : Math.Max(1, this.rowEnd - this.rowStart + 1);
+            }
+        }
 
         public int ColStart
         {
@@ -175,6 +211,15 @@
         {
             get { return this.colEnd; }
             set { this.colEnd = value; }
+        }
+        // Follows the same rule as RowSpan, for columns.
+        private int ColSpan
+        {
+            get
+            {
+                bool singleColumn = this.column != 0 && (this.column != this.colStart || this.RangeType == RangeType.Cells);
+                return singleColumn ? 1 : Math.Max(1, this.colEnd - this.colStart + 1);
+            }
         }
         public int Row
         {
@@ -191,6 +236,11 @@
                 }
             }
         }
+        // First row when this holder serves as a corner: Row if it is set, otherwise RowStart.
+        private int CornerRow
+        {
+            get { return this.row != 0 ? this.row : this.rowStart; }
+        }
         public int Column
         {
             get { return this.column; }
@@ -203,6 +253,11 @@
                     this.colEnd = value;
                 }
             }
+        }
+        // First column when this holder serves as a corner: Column if set, otherwise ColStart.
+        private int CornerColumn
+        {
+            get { return this.column != 0 ? this.column : this.colStart; }
         }
         public string CellAddress
         {
